The knob's designer action panel lists Value under Appearance, although it is the number the knob holds and not part of how the knob is drawn. Range and the coercion mode, the settings a developer thinks about together with that number, are under Behavior. Someone adjusting the limits and then the value has to move between two sections, and the Appearance heading is misleading.

Value should appear under Behavior, directly after Range, for both Windows Forms and Web Forms knobs. It should no longer appear under Appearance. The remaining properties and the verbs should keep their present sections and relative order.

The panel for a knob is built in AddActionItems, which adds a header, then the items of that section, then the next header and its items. Each AddPropertyItem call also carries a category argument. The place of a row therefore depends on two things that are written separately: where the call stands in the method and which category constant it passes.

For Value, both of these say Appearance. The call passes "Value" as member name and display name together with CategoryAppearance, and it stands right after the scale arc item, just before the Behavior header is added. The two agree with each other, so nothing looks broken at the call, but the section is the wrong one. The scale arc is a matter of drawing, while Value is the number the knob holds.

The settings that relate to Value are already under Behavior. AddCoercionModePropertyItem runs straight after AddBehaviorHeaderItem, and "Range" is added with CategoryBehavior. I infer from their names that the range bounds the value and that the coercion mode governs how a value is adjusted. A developer who changes one of these probably wants to see the value next, and today it is in the section above.

Take a Windows Forms knob as an example. Under the present lines the Appearance section ends with the scale arc and then Value, and the Behavior section has the coercion mode, the interaction mode and Range. Under the new lines Appearance ends with the scale arc, and Behavior has the coercion mode, the interaction mode, Range and Value, in that order. A Web Forms knob gives the same sequence, with the web-typed interaction mode in place of the Windows-typed one.

I put Value after Range and not before it because limits are normally set before the number that has to fit within them. If a developer wants a knob that goes up to 100 and starts at 50, Range is the first row to fill in and Value the second. Placing Value last also leaves the coercion mode, the interaction mode and Range in their present order, so the only row that moves is the one that is misfiled.

The smallest possible change is to replace CategoryAppearance with CategoryBehavior at the existing call. I don't want that, because the call would still stand above AddBehaviorHeaderItem. The code would add a Behavior item before the Behavior header exists, and the comment in this method says that items are shown in the order they are added. Depending on how the panel groups categories, Value could then end up ahead of its own header. The call has to move as well as change its category.

Because position and category both matter, I also want the structure to make a section recognisable as a unit. AddActionItems becomes a short method that calls AddKnobAppearanceSection and AddKnobBehaviorSection and then adds the verbs. Each section method adds its own header first, so an item written in the wrong section is easier to notice than it is in one long method. I considered helper methods that supply the category themselves, but they would alter every property call in the class to correct a single row, which is more than this problem needs.

The interaction mode needs an argument list that depends on the platform, and those branches would sit in the middle of the Behavior section and separate the coercion mode from Range and Value. I move them into AddKnobInteractionModeItem, so that the Behavior method reads as four consecutive rows under a header. The test for System.Windows.Forms.Control and the comment above it stay as they are. A target that belongs to neither platform gets no interaction mode item, and the remarks on the new method now say so.

The verbs need some care, because they currently follow Range directly in the same method. They now go in AddActionItems after both section calls, in the same sequence: range fills, custom divisions, auto format. They are still added after every property item, the only difference being that Value now stands between Range and the first verb. The old comment that explains both the "Range" literal and the position of the verbs is split, so that each half stands beside the code it describes.

The new methods are private, and their names contain Knob to keep them from clashing with helpers inherited from RadialNumericPointerDesignerActionList. AddActionItems keeps its signature and remains the protected override, so whatever calls it needs no adjustment. The member name and display name passed for Value are unchanged too, which means the row probably binds to the same property as before and reads and writes the same number. Only its section differs.

The documentation has to state the rule, or the next item could be misfiled in the same way. I add remarks to the class saying that Appearance is for how the knob is drawn and Behavior is for the value it holds and how that value can change. The summary of AddActionItems, which only speaks of adding items based on category, now names the two sections and the verbs in order. The comment about the spindle color mentions a gauge list, and it still has to be checked whether that list files Value under Appearance as well. If it does, it deserves the same treatment separately.

A test should build the list for a Windows Forms knob and look at the sequence of items with their categories. It should pin down that Value occurs exactly once, that its category is Behavior, that it comes directly after Range, and that the first verb follows it. It should also check that the scale arc is the last Appearance item. Repeating this with a Web Forms knob covers the other interaction mode branch and confirms that the row moves on both platforms.

@@ -13,6 +13,10 @@
     /// <summary>
     /// KnobDesignerActionList is used to display design time properties and verbs for the <see cref="IKnob"/> control.
     /// </summary>
+    /// <remarks>
+    /// The Appearance section holds the items that change how the knob is drawn. The Behavior section
+    /// holds the value of the knob and the items that affect how that value can change.
+    /// </remarks>
     /// <include file='Help\UIDocumentation.xml' path='UIDocumentation/ControlDesignerClasses/Class[@name="KnobDesignerActionList"]/docs/*'/>
     internal class KnobDesignerActionList<TControl, TService> : RadialNumericPointerDesignerActionList<TControl, TService>
         where TControl : class, IKnob
@@ -49,11 +53,29 @@
         #region RadialNumericPointerDesignerActionList Overrides
 
         /// <summary>
-        /// Adds the header items and other items to the list based on category.
+        /// Adds the Appearance section, the Behavior section and the designer verbs to the list, in
+        /// that order.
         /// </summary>
         protected override void AddActionItems()
         {
-            // Appearance
+            AddKnobAppearanceSection();
+            AddKnobBehaviorSection();
+
+            // The verbs are added after the property items of both sections.
+            AddEditRangeFillsDesignerVerb();
+            AddEditCustomDivisionsDesignerVerb();
+            AddAutoFormatDesignerVerb();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the Appearance header and the items that change how the knob is drawn.
+        /// </summary>
+        private void AddKnobAppearanceSection()
+        {
             AddAppearanceHeaderItem();
             // The items are shown in the order they are added; unlike the gauge list, there is no
             // spindle color item.
@@ -73,12 +95,32 @@
                 MemberNameScaleArc,
                 DisplayNameScaleArc,
                 CategoryAppearance);
-            AddPropertyItem("Value", "Value", CategoryAppearance);
+        }
 
-            // Behavior
+        /// <summary>
+        /// Adds the Behavior header, the value of the knob and the items that affect how that value
+        /// can change.
+        /// </summary>
+        private void AddKnobBehaviorSection()
+        {
             AddBehaviorHeaderItem();
             AddCoercionModePropertyItem();
+            AddKnobInteractionModeItem();
 
+            // "Range" and "Value" are passed as literals, each as both member name and display name.
+            // Value follows Range so that the limits can be set before the value.
+            AddPropertyItem("Range", "Range", CategoryBehavior);
+            AddPropertyItem("Value", "Value", CategoryBehavior);
+        }
+
+        /// <summary>
+        /// Adds the interaction mode item that matches the platform of the target.
+        /// </summary>
+        /// <remarks>
+        /// A target that is neither a Windows Forms nor a Web Forms control gets no interaction mode item.
+        /// </remarks>
+        private void AddKnobInteractionModeItem()
+        {
             // A Windows Forms target gets the Windows-typed interaction mode, and a Web Forms
             // target gets the web-typed one.
             if (Target is System.Windows.Forms.Control)
@@ -99,13 +141,6 @@
                     MemberNameInteractionMode,
                     CategoryBehavior);
             }
-
-            // "Range" is passed as a literal; the verbs that follow are added after the Behavior
-            // properties.
-            AddPropertyItem("Range", "Range", CategoryBehavior);
-            AddEditRangeFillsDesignerVerb();
-            AddEditCustomDivisionsDesignerVerb();
-            AddAutoFormatDesignerVerb();
         }
 
         #endregion
